In the cellar, the ventilation zoom becomes clickable the instant the player clicks to move the tank, while the barrel animation is still running. The player can step into a ventilation that, on screen, is still out of reach, and the animation is wasted.

The ventilation should open only when the barrel has come to rest. Until then, clicking it should keep giving the existing "very high" tips. During the move, the room's own fallback hints (box, portals) should stay silent and leave only what the base class offers. Returning to a room where the tank was already moved must work as it does today.

The move-tank task has two paths that finish in the same place. When `task.complete` is false, the click is happening now: `GS_06_TANK_MOVED` is set and `PlayAnimWithSound` starts `m_animaBarrelRightAction`. When it is true, the room is being restored and the animation is shown and rewound to its end state. After that branch, both paths hide `m_zoneVentilationUnavailable` and show `m_zoneZoomVentilation`.

That shared tail is the problem. It suits the restored path, where the barrel already stands in its final position. On the live path, `PlayAnimWithSound` only starts the animation, and its end is reported later through `onFinish`. The tail does not wait for that callback, so the zones swap in the same click that sets the barrel moving.

The code already has the right moment available. The `onFinish` delegate exists, but today it only calls `m_animaBarrelRightAction.Show()`. The zone swap belongs there on the live path and directly in the else branch on the restored path. I put the two calls in a small `OpenVentilationZoom` method, so the paths differ only in when they open the ventilation and not in what opening it means.

Take a player who clicks the tank and then clicks the ventilation halfway through the animation. With the present lines, `m_zoneVentilationUnavailable` is already hidden and `m_zoneZoomVentilation` already visible, so the second click reaches the zoom link to "06_zoom_ventilation" with the barrel still on its way. With the new lines the unavailable zone is still the visible one, so the same click shows either "06_ventilation_very_high_1" or "06_ventilation_very_high_2". Once `onFinish` fires, the next click opens the zoom.

Now take a player who returns after moving the tank. `task.complete` is true, the else branch shows and rewinds the animation, and `OpenVentilationZoom` runs straight away in the same callback. The result is the same as today: the unavailable zone hidden, the zoom zone shown, no sound and no waiting. `onFinish` plays no part in this path, which matters because nothing is played there and a callback might never come.

I considered hiding the unavailable zone at the click and delaying only the zoom zone. That would leave a dead spot on the ventilation for as long as the barrel moves, with no cursor and no reply from either zone. Keeping the stand-in active until the swap is better, because its tips remain true while the barrel has not arrived. A fixed delay through a timer is another option, but it would have to be kept in step with the animation length by hand, whereas `onFinish` follows the animation itself.

I also considered setting `GS_06_TANK_MOVED` only at the end, so that the flag alone could say whether the barrel is at rest. I do not want that. The flag records that the move has been made, and it is set at the click today. If it were set later, leaving the room during the animation could leave the flag unset while the task itself is probably already recorded as complete, and the two would disagree. The flag therefore keeps its timing, and the short interval gets a separate private field, `m_tankMoving`, which is never stored.

That field is needed because of the hints. `GlobalHintCandidate` asks the base class first and, when it has no value, falls through to the box zoom and then to the portals. With the ventilation zone still hidden during the move, the base class probably has less to offer than it does now, so the fallback would be reached more easily. A player asking for help at that moment could be sent to the box or out of the room just before the next step opens here. The portal hints also record in `GameState` that a transition was hinted, so a misleading answer would outlast the animation.

I therefore skip the fallback while `m_tankMoving` is true. If the base class gives a candidate, it is returned as before. If it gives none, the method returns null, which is already one of its documented results. For example, with no base candidate and a visible, clickable box zone, the present code returns the position of `m_zoneZoomBox` even in mid-move. The new code returns null until the barrel stops, and the box position again after that.

The field needs no special handling on a reload. It starts as false, only the live path sets it, and the finish callback clears it before anything else. A player who leaves during the animation should come back through the restored path, which never touches the field. The one thing I still want to check in the running game is that opening another zoom during the move does not stop the animation without calling `onFinish`. If it did, the ventilation would stay closed until the room is entered again.

Several comments describe the old timing and would become false. The note above the zoom links says the ventilation link is reachable once the tank task shows its zone, the note on the unavailable zone says it stands in until the tank is moved, and the note above the task says both paths swap the zones without saying when. The summary of the hint method also needs the new condition. I bring all four in line with the new behaviour.

A test or a careful play-through should pin down three moments. Right after the click, the tank zone is hidden, the flag is set, the unavailable zone is visible, the ventilation zoom is hidden, and the fallback hint is null when the base offers nothing. After the finish callback, the two ventilation zones have swapped, the barrel is still shown and the fallback hints answer again. With an already completed task, the swap is in place as soon as the task is registered, without any callback.

@@ -95,6 +95,13 @@
     private CompositionSequence m_animaBarrelWrongAction;
 
     /// <summary>
+    /// True from the click that moves the tank until the barrel animation finishes.
+    /// GS_06_TANK_MOVED is set at the click already, so it cannot tell a moving tank from one at
+    /// rest. This is never saved: the restored task goes straight to the end state.
+    /// </summary>
+    private bool m_tankMoving = false;
+
+    /// <summary>
     /// Layers and zones hidden here come back only through ValidateLayers or the tasks registered
     /// in Start, once the matching flag or tool use exists.
     /// </summary>
@@ -128,8 +135,9 @@
         CreateLevelLink(m_portalBack, "05_under_house", true, Cursor.Type.MoveDown);
         CreateLevelLink(m_portalCorridor, "07_corridor", Cursor.Type.MoveUp);
 
-        // The ventilation and cabinet zoom zones were hidden above. These links only become
-        // reachable once the tank task or the cabinet task shows those zones.
+        // The ventilation and cabinet zoom zones were hidden above. The ventilation link only
+        // becomes reachable once the moved tank has come to rest, the cabinet link once the
+        // cabinet task shows its zone.
         CreateZoomLink(m_zoneZoomVentilation, "06_zoom_ventilation");
         CreateZoomLink(m_zoneZoomAcid, "06_zoom_acid");
         CreateZoomLink(m_zoneZoomBox, "06_zoom_box");
@@ -146,8 +154,9 @@
         // value to bool. It turns true only when the box zoom opens the lid during this stay.
         GameState.Set(GS_06_ZOOM_BOX_BOX_OPENED, false);
         ShowTipOnClick(m_zoneTipOnDoor, "06_tip_on_door");
-        // This zone stands in for the ventilation until the tank is moved. It only shows one of
-        // two tips, and the move-tank task hides it.
+        // This zone stands in for the ventilation until the moved tank has come to rest, so it
+        // also answers clicks made while the barrel animation is running. It only shows one of
+        // two tips, and OpenVentilationZoom hides it.
         m_zoneVentilationUnavailable.cursor = Cursor.Type.Zoom;
         m_zoneVentilationUnavailable.onMouseClick += delegate(MouseResponder a) {
             ShowRandomTip("06_ventilation_very_high_1", "06_ventilation_very_high_2");
@@ -161,28 +170,32 @@
         };
         m_zoneTankHardToMove.cursor = Cursor.Type.HandAnimated;
         // ValidateLayers shows this zone only after the tallow is poured and while
-        // GS_06_TANK_MOVED is unset. If task.complete is false, the move happens now: the flag is
-        // set, the animation plays with sound, and it is shown again when it finishes. Otherwise
-        // the end state is restored by showing and rewinding the animation with no sound. Both
-        // paths destroy the wrong-action animation and swap the unavailable zone for the
-        // ventilation zoom.
+        // GS_06_TANK_MOVED is unset. Both paths destroy the wrong-action animation.
+        // If task.complete is false, the move happens now: the flag is set and the animation plays
+        // with sound. The ventilation stays unavailable meanwhile; only when the animation
+        // finishes is the barrel shown again and the ventilation zoom opened.
+        // Otherwise the end state is restored by showing and rewinding the animation with no
+        // sound. Nothing is played then, so no finish callback can be relied on and the
+        // ventilation zoom is opened at once.
         AddTriggerTask(m_zoneMoveTank, delegate(Task task) {
             m_zoneMoveTank.Hide();
             UnityEngine.Object.Destroy(m_animaBarrelWrongAction.gameObject);
             if (!task.complete) {
+                m_tankMoving = true;
                 GameState.Set(GS_06_TANK_MOVED, true);
                 PlayAnimWithSound(m_animaBarrelRightAction, "06/06_zone_main_1");
                 m_animaBarrelRightAction.onFinish = delegate(CompositionSequence finish) {
+                    m_tankMoving = false;
                     m_animaBarrelRightAction.Show();
+                    OpenVentilationZoom();
                 };
             }
             else {
                 m_animaBarrelRightAction.Show();
                 m_animaBarrelRightAction.Rewind();
                 m_animaBarrelRightAction.Rewind(true);
-            }
-            m_zoneVentilationUnavailable.Hide();
-            m_zoneZoomVentilation.Show();
+                OpenVentilationZoom();
+            }
         }, Cursor.Type.HandAnimated);
         // Opening the cabinet shows its layer and its zoom zone. The flag and the sound happen
         // only on the first, non-restored run.
@@ -206,6 +219,16 @@
         // Called after every task is registered, so its final corridor check can hide a
         // ventilation zone that the tank task has already shown.
         ValidateLayers();
+    }
+
+    /// <summary>
+    /// Swaps the stand-in zone with its tips for the real ventilation zoom. Call it only when the
+    /// tank stands in its final place: from the finish of the barrel animation, or directly when
+    /// the completed move is restored.
+    /// </summary>
+    private void OpenVentilationZoom() {
+        m_zoneVentilationUnavailable.Hide();
+        m_zoneZoomVentilation.Show();
     }
 
     /// <summary>
@@ -315,13 +338,15 @@
     /// <summary>
     /// Checks in order: the base hint, then the box zoom if it is visible and clickable, then the
     /// back portal while "05_bull_head" is neither ready nor used, then the corridor portal once
-    /// visited. A portal hint also records that a transition was hinted and which portal. If
-    /// nothing applies, null is returned.
+    /// visited. A portal hint also records that a transition was hinted and which portal. While
+    /// the tank is moving only the base hint is considered. If nothing applies, null is returned.
     /// </summary>
     public override Vector2? GlobalHintCandidate() {
         Vector2? candidate = base.GlobalHintCandidate();
 
-        if (!candidate.HasValue) {
+        // The ventilation is about to open while the tank is moving, so pointing at the box or
+        // out of the room would mislead, and a portal hint would be recorded in GameState too.
+        if (!candidate.HasValue && !m_tankMoving) {
             if (m_zoneZoomBox.visible && !m_zoneZoomBox.ignoreMouse) {
                 candidate = m_zoneZoomBox.globalPos;
             } else if (!Tools.ReadyToUse("05_bull_head") && !Tools.AlreadyBeenUsed("05_bull_head")) {
